The vacancy report always lists occupied positions together with vacant ones, both in the grid and on paper, so someone who only wants the open posts has to read past the rest. Let the user click the Vacant or Occupied summary card to list only those positions, and click the same card again or the Total card to get everything back. The printout should follow what is listed and say so. The summary figures must keep describing all positions that match the filters, because a vacancy rate over vacant rows alone means nothing. Refresh should return to the full list.

The page calls itself a vacancy report, but the help it gives a reader looking for open posts is the sort order and a status mark on each row, not a way to list them alone. ApplyFilters orders by IsVacant descending, then by level and title, so vacant rows come first and occupied rows follow in the same list. That list, _filteredData, is bound to dgReport and is also what PrintReport puts on paper. The filtering just above the sort works on things like the source of a row, and nothing there looks at whether the post is held.

The obvious remedy is one more Where on _filteredData, next to the source filter. I reject it because the same list feeds the figures. The total, filled and vacant counts, the rate and the most vacant department are all taken from _filteredData after the sort. If that list held only vacant rows, the cards would stop informing anyone.

Take a report where 8 positions match the combo boxes and 3 are vacant. Today the cards show 8, 5, 3 and 37.5%, and the grid holds all 8 rows. With a vacancy condition folded into the existing list, the cards would read 3, 0, 3 and 100.0%, and so would the print heading, which repeats the calculation over the same list. With the design I choose, the cards stay at 8, 5, 3 and 37.5% while the grid holds 3 rows and the row count reads "3 of 8 positions".

So the page needs two lists where it has one. _matchedRows holds everything that passes the combo boxes, sorted as now, and is the basis for every figure. _filteredData keeps its present meaning, the rows shown and printed, and is derived from _matchedRows by the selected view. Keeping that name for the displayed rows means the code that prints individual rows needs no attention, which is the main reason I do not turn the meanings round.

For the control itself I use the summary cards. They already separate total, occupied and vacant, so a click on one of those numbers to see the rows behind it reads naturally. A fourth combo box would be the alternative, but it needs a place in the page layout, and the choice has only three values that the cards already spell out. Each of the three cards gets a hand cursor and a short tooltip in the page language, because otherwise nobody would guess they respond. The drawback is that this is a mouse gesture with no keyboard equivalent; I accept that for a small feature.

Clicking the active card again returns to the full list, and so does the Total card. SelectStatusView handles both with one comparison: if the requested view equals the current one, the result is All. For the Total card that is harmless, since asking for All while already on All still gives All.

A card click does not call ApplyFilters. That method reads the combo boxes, and a user may have changed one of them without generating again; a click on a card should not quietly apply that change too. ShowMatchedRows therefore starts from the rows matched last time and only decides which of them to display. It takes over the grid binding, the empty state and the row count, which are exactly the things that depend on the displayed rows. Because it uses Where on an already sorted list, level and title order carry over into the narrowed views.

GenerateReport needs care because its status message counts from _filteredData straight after ApplyFilters. With the vacant view active and the 8-position example, it would announce 3 vacant of 3 positions. Counting from _matchedRows gives "3 vacant of 8 positions" whichever view is selected. The view itself survives a new generation, so a user who is working through vacancies can change a combo box and generate again without selecting the card a second time.

Refresh is different. Its comment says that it discards the current filter choices, and a view left on Vacant would contradict that. I select All there before regenerating. Going through SelectStatusView rather than just setting the field also redisplays the rows already in memory, so if the following queries fail, the highlight and the grid still agree with each other.

In PrintReport the rows come out narrowed without further work, but the heading has to use _matchedRows for its total and vacancy counts. Otherwise the paper would claim a rate of 100.0% while the screen says 37.5%. I also add a short ending to the heading when a view is active, "Shown: vacant only" or its occupied counterpart. A sheet headed Total: 8 with 3 rows under it would look incomplete without that. I append to rep_sub_hed1 rather than fill another heading field, since that line already carries the totals the remark explains.

An empty view is possible after a successful generation, for example when every matching post is occupied and the user selects Vacant. The empty state then appears, as it does today when nothing is left to display, and the row count shows something like "0 of 8 positions". Printing at that point would tell the user to generate first, which is wrong advice when matching rows exist. I put a separate message ahead of that check for this case. When no rows match at all, the existing message still applies.

The active card needs to look active, and the theme code gets in the way, because ApplyTheme assigns all five card backgrounds directly. A tint set only on click would vanish at the next theme change. I move those assignments into HighlightStatusCards, which paints the plain background first and then tints the occupied or vacant card, and both the theme change and the click call it. I use only Background because these cards already have it assigned there; they are probably borders, but nothing here should depend on that. In the All view no card is tinted, so the page looks as it does now until someone clicks.

The handlers are attached in the constructor after the access check, so a refused page gets no working cards. A click before the first generation is allowed: _matchedRows is empty, the empty state remains, and the chosen view takes effect when the report is generated. The main desktop code creates this page with the parameterless constructor, and that stays as it is. StatusView is private to the page, so no other code can come to rely on it.

A test should use a mixed set such as 3 vacant rows out of 8. It should pin that selecting Vacant leaves 3 rows listed while the cards still read 8, 5, 3 and 37.5%, that selecting it again restores 8 rows in the same order, and that the print heading carries 37.5% with the vacant-only remark. It is also worth checking that a theme change keeps the tint, that a changed combo box is not applied by a card click, and that Refresh ends on the full list. Both languages should be checked for the row count and the heading.

@@ -3,7 +3,9 @@
  * active department, both read through DatabaseHelper. The constructor checks report access, then
  * applies language and theme and fills the three filter combo boxes. GenerateReport rebuilds
  * _allData from both queries and hands off to ApplyFilters. ApplyFilters narrows _allData into
- * _filteredData, binds the grid and fills the summary cards. PrintReport copies _filteredData into
+ * _matchedRows and fills the summary cards. ShowMatchedRows then puts all, only the occupied or only
+ * the vacant rows of that list into _filteredData, depending on which summary card the user
+ * clicked, and binds the grid. PrintReport copies _filteredData into
  * static App report fields and opens a modal preview, so a report must be generated before it can
  * print anything.
  */
@@ -39,10 +41,22 @@
         /// </summary>
         private List<VacancyRow> _allData = new();
         /// <summary>
-        /// The rows shown in the grid and printed. ApplyFilters replaces this list rather than
-        /// editing it, and it stays empty until a report is generated, which PrintReport checks.
+        /// The rows shown in the grid and printed: _matchedRows narrowed by _statusView. The list is
+        /// replaced rather than edited, and it stays empty until a report is generated, which
+        /// PrintReport checks.
         /// </summary>
         private List<VacancyRow> _filteredData = new();
+        /// <summary>
+        /// The sorted rows that passed the combo box filters, whatever their status. All summary
+        /// figures are counted from this list, so they do not change with _statusView.
+        /// </summary>
+        private List<VacancyRow> _matchedRows = new();
+
+        private enum StatusView { All, Occupied, Vacant }
+        /// <summary>
+        /// Chosen by clicking a summary card. It survives a new generation and is reset by Refresh.
+        /// </summary>
+        private StatusView _statusView = StatusView.All;
 
         public VacancyReportPage()
         {
@@ -58,6 +72,7 @@
             ApplyLanguage();
             ApplyTheme(_isDarkMode);
             LoadFilters();
+            SetUpStatusCards();
             // The grid starts empty; the empty-state panel stays up until a report is generated.
             emptyState.Visibility = Visibility.Visible;
         }
@@ -236,9 +251,10 @@
                 }
 
                 // Filters run straight away with whatever the combo boxes currently hold. The
-                // status counts below are therefore for the filtered rows, not for all rows.
+                // status counts below are therefore for the rows matching those filters, not for
+                // all rows, and they ignore the selected status view.
                 ApplyFilters();
-                UpdateStatus(_language == 0 ? $"تم إنشاء التقرير: {_filteredData.Count(r => r.IsVacant)} شاغر من {_filteredData.Count} منصب" : $"Report generated: {_filteredData.Count(r => r.IsVacant)} vacant of {_filteredData.Count} positions", true);
+                UpdateStatus(_language == 0 ? $"تم إنشاء التقرير: {_matchedRows.Count(r => r.IsVacant)} شاغر من {_matchedRows.Count} منصب" : $"Report generated: {_matchedRows.Count(r => r.IsVacant)} vacant of {_matchedRows.Count} positions", true);
             }
             catch (Exception ex) { UpdateStatus(ex.Message, false); }
         }
@@ -275,15 +291,12 @@
             }
 
             // Sort: vacancies first, then by level
-            _filteredData = _filteredData.OrderByDescending(r => r.IsVacant).ThenBy(r => r.Level).ThenBy(r => r.PositionTitle).ToList();
-
-            // Setting ItemsSource to null first makes the grid rebuild its rows from the new list.
-            dgReport.ItemsSource = null;
-            dgReport.ItemsSource = _filteredData;
-
-            int total = _filteredData.Count;
-            int filled = _filteredData.Count(r => !r.IsVacant);
-            int vacant = _filteredData.Count(r => r.IsVacant);
+            _matchedRows = _filteredData.OrderByDescending(r => r.IsVacant).ThenBy(r => r.Level).ThenBy(r => r.PositionTitle).ToList();
+
+            // The figures cover every matching row, even when only one status is listed.
+            int total = _matchedRows.Count;
+            int filled = _matchedRows.Count(r => !r.IsVacant);
+            int vacant = _matchedRows.Count(r => r.IsVacant);
             // For example, 3 vacant of 8 gives 37.5 and is shown as "37.5%". An empty result gives
             // 0 instead of dividing by zero.
             double rate = total > 0 ? (vacant / (double)total) * 100 : 0;
@@ -295,16 +308,66 @@
             txtTotalVacancies.Text = vacant.ToString();
 
             // Most vacant by department
-            var mostVacant = _filteredData.Where(r => r.IsVacant).GroupBy(r => r.DeptName != "—" ? r.DeptName : r.ParentTitle).OrderByDescending(g => g.Count()).FirstOrDefault();
+            var mostVacant = _matchedRows.Where(r => r.IsVacant).GroupBy(r => r.DeptName != "—" ? r.DeptName : r.ParentTitle).OrderByDescending(g => g.Count()).FirstOrDefault();
             // Vacant rows are grouped by DeptName, or by ParentTitle when DeptName is "—". Because
             // OrderByDescending is stable, a tie goes to the group met first in the sorted list. A
             // result looks like "Finance (4)".
             txtSumm5Val.Text = mostVacant != null ? $"{mostVacant.Key} ({mostVacant.Count()})" : "—";
 
-            // With filters that exclude everything, the empty state returns even after a
-            // successful generation.
+            ShowMatchedRows();
+        }
+
+        /// <summary>
+        /// Makes the total, occupied and vacant cards clickable. The other two cards stay plain.
+        /// </summary>
+        private void SetUpStatusCards()
+        {
+            summCard1.MouseLeftButtonUp += (s, e) => SelectStatusView(StatusView.All);
+            summCard2.MouseLeftButtonUp += (s, e) => SelectStatusView(StatusView.Occupied);
+            summCard3.MouseLeftButtonUp += (s, e) => SelectStatusView(StatusView.Vacant);
+            summCard1.Cursor = System.Windows.Input.Cursors.Hand;
+            summCard2.Cursor = System.Windows.Input.Cursors.Hand;
+            summCard3.Cursor = System.Windows.Input.Cursors.Hand;
+            summCard1.ToolTip = _language == 0 ? "عرض كل المناصب" : "Show all positions";
+            summCard2.ToolTip = _language == 0 ? "عرض المناصب المشغولة فقط" : "Show occupied positions only";
+            summCard3.ToolTip = _language == 0 ? "عرض المناصب الشاغرة فقط" : "Show vacant positions only";
+        }
+
+        /// <summary>
+        /// Selecting the view that is already active returns to all positions.
+        /// </summary>
+        private void SelectStatusView(StatusView view)
+        {
+            _statusView = view == _statusView ? StatusView.All : view;
+            HighlightStatusCards();
+            // The combo boxes are not read again here, so a choice that has not been generated yet
+            // is not applied by a card click.
+            ShowMatchedRows();
+        }
+
+        /// <summary>
+        /// Lists the part of _matchedRows that belongs to the selected status view.
+        /// </summary>
+        private void ShowMatchedRows()
+        {
+            _filteredData = _statusView switch
+            {
+                StatusView.Occupied => _matchedRows.Where(r => !r.IsVacant).ToList(),
+                StatusView.Vacant => _matchedRows.Where(r => r.IsVacant).ToList(),
+                _ => _matchedRows
+            };
+
+            // Setting ItemsSource to null first makes the grid rebuild its rows from the new list.
+            dgReport.ItemsSource = null;
+            dgReport.ItemsSource = _filteredData;
+
+            // With filters or a status view that exclude everything, the empty state returns even
+            // after a successful generation.
             emptyState.Visibility = _filteredData.Count == 0 ? Visibility.Visible : Visibility.Collapsed;
-            txtRowCount.Text = _language == 0 ? $"{_filteredData.Count} منصب" : $"{_filteredData.Count} positions";
+            if (_statusView == StatusView.All)
+                txtRowCount.Text = _language == 0 ? $"{_filteredData.Count} منصب" : $"{_filteredData.Count} positions";
+            else
+                txtRowCount.Text = _language == 0 ? $"{_filteredData.Count} من {_matchedRows.Count} منصب" : $"{_filteredData.Count} of {_matchedRows.Count} positions";
         }
 
         /// <summary>
@@ -317,6 +380,8 @@
         // ═══════════════════════════════════════════
         private void PrintReport()
         {
+            // A report exists here, but the selected status view lists none of its rows.
+            if (_filteredData.Count == 0 && _matchedRows.Count > 0) { Tools.msgs.Show(_language == 0 ? "لا توجد مناصب للطباعة في العرض المحدد" : "No positions to print in the selected view"); return; }
             // Printing reads only _filteredData, so nothing can be printed before GenerateReport
             // has filled it.
             if (_filteredData.Count == 0) { Tools.msgs.Show(_language == 0 ? "لا توجد بيانات للطباعة. اضغط 'إنشاء التقرير' أولاً" : "No data to print. Click 'Generate' first"); return; }
@@ -333,11 +398,15 @@
                 for (int i = 1; i <= 6; i++) App.rep_cols_h[i] = 0;
                 App.doc_orin = "2";
 
-                int vacancies = _filteredData.Count(r => r.IsVacant);
-                int total = _filteredData.Count;
+                int vacancies = _matchedRows.Count(r => r.IsVacant);
+                int total = _matchedRows.Count;
                 // Uses the same vacancy-rate calculation as the on-screen summary, so both show
                 // the same percentage.
                 App.rep_sub_hed1 = _language == 0 ? $"إجمالي المناصب: {total} | مشغولة: {total - vacancies} | شاغرة: {vacancies} | نسبة الشغور: {(total > 0 ? vacancies / (double)total * 100 : 0):F1}%" : $"Total: {total} | Occupied: {total - vacancies} | Vacant: {vacancies} | Rate: {(total > 0 ? vacancies / (double)total * 100 : 0):F1}%";
+
+                // The totals cover all matching rows, so a narrowed printout says what it lists.
+                if (_statusView == StatusView.Vacant) App.rep_sub_hed1 += _language == 0 ? " | المعروض: الشاغرة فقط" : " | Shown: vacant only";
+                else if (_statusView == StatusView.Occupied) App.rep_sub_hed1 += _language == 0 ? " | المعروض: المشغولة فقط" : " | Shown: occupied only";
 
                 // Only six columns get widths; columns 7 to 26 are zeroed further down.
                 App.rep_cols_w[1] = 6; App.rep_cols_w[2] = 4; App.rep_cols_w[3] = 5; App.rep_cols_w[4] = 6; App.rep_cols_w[5] = 4; App.rep_cols_w[6] = 4;
@@ -406,9 +475,9 @@
         private void BtnPrint_Click(object s, RoutedEventArgs e) => PrintReport();
         /// <summary>
         /// Reloading the filters resets every combo box to its "all" entry, so a refresh discards
-        /// the current filter choices before regenerating.
-        /// </summary>
-        private void BtnRefresh_Click(object s, RoutedEventArgs e) { LoadFilters(); GenerateReport(); }
+        /// the current filter choices before regenerating. The status view goes back to all as well.
+        /// </summary>
+        private void BtnRefresh_Click(object s, RoutedEventArgs e) { LoadFilters(); SelectStatusView(StatusView.All); GenerateReport(); }
 
         private void BtnHelp_Click(object s, RoutedEventArgs e)
         {
@@ -465,8 +534,19 @@
             }
             // The five summary cards get their background set directly as well as through the
             // resource keys.
+            HighlightStatusCards();
+        }
+
+        /// <summary>
+        /// Paints all summary cards for the current theme, then tints the occupied or vacant card
+        /// while its status view is active.
+        /// </summary>
+        private void HighlightStatusCards()
+        {
             var c = _isDarkMode ? ToBrush("#1E293B") : Brushes.White;
             summCard1.Background = c; summCard2.Background = c; summCard3.Background = c; summCard4.Background = c; summCard5.Background = c;
+            if (_statusView == StatusView.Occupied) summCard2.Background = ToBrush(_isDarkMode ? "#14532D" : "#DCFCE7");
+            else if (_statusView == StatusView.Vacant) summCard3.Background = ToBrush(_isDarkMode ? "#7F1D1D" : "#FEE2E2");
         }
 
         /// <summary>
